A frame joint keeps its design moment and its moment resistance per load case, but nothing relates the two. Whoever wants to know how heavily the joint is used in bending, or which load case is decisive, has to work that out outside the class. Please let the joint report both, without an uncalculated load case passing as an unloaded one. Existing results must stay unchanged.

The joint works one load case at a time: isNegMoment takes a load case number, reads M_b_Ed for it and answers only a question of sign. Get_V_Rd likewise takes a load case number and hands back one stored resistance. Neither gives a degree of use, and neither picks a case out of the set. A caller therefore has to pair moments with resistances itself, and the case with the largest moment is not a safe guess, because the resistance can differ from case to case. The derived joints calculate per load case through DoCalculate(messages, aLc), so such differences are to be expected.

I want two public methods. CalculateMomentUtilization gives the magnitude of M_b_Ed divided by M_Rd for one load case, and FindGoverningLoadCase walks the keys of Lcs and returns the case with the highest ratio. Keeping the ratio separate means the search and any display share one definition. I take the magnitude because isNegMoment shows that IsReverse flips the meaning of the sign, while the degree of use should not depend on that convention. Both values are probably held in the same unit, which still has to be checked against a derived joint.

The fallback needs care. Get_V_Rd answers 0.0 when its dictionary or entry is missing, and copying that habit here would make a case without a result look unloaded. So the ratio is NaN when M_Rd has no entry or holds NaN. A stored resistance of exactly zero is different: with a moment acting, the floating-point division gives infinity, and that case rightly governs. With no moment the ratio is 0.0, which also avoids 0 / 0. The search skips NaN explicitly, since a NaN accepted as the first candidate would lose no later comparison and would stay in place.

As an example, take load case 1 with a moment of 100 and a resistance of 250, and load case 2 with -90 and 120. Today, with IsReverse false, isNegMoment says false for the first and true for the second, and that is all the sign test offers. With the new methods the ratios are 0.4 and 0.75, so load case 2 governs although its moment is smaller in magnitude. If load case 2 has no resistance yet, its ratio is NaN and load case 1 is returned.

When no case has a usable ratio the search returns null, because any plain integer could be mistaken for a load case number. Equal ratios keep the first case met. Everything is additive, so the sign test and Get_V_Rd answer as before. A test should pin the two-case example, a missing and a NaN resistance, zero resistance with and without a moment, a tie, and the null result for a joint with no load cases.

@@ -124,6 +124,31 @@
             return retValue;
         }
 
+        /// <summary>
+        /// The load case with the highest moment utilization; null when no load case has a
+        /// moment resistance yet. For equal utilizations the first load case is kept.
+        /// </summary>
+        public int? FindGoverningLoadCase()
+        {
+            int? retValue = null;
+            double max = 0.0;
+            foreach (int lc in Lcs.Keys)
+            {
+                double utilization = CalculateMomentUtilization(lc);
+                // A load case without a result must not become the first candidate.
+                if (double.IsNaN(utilization))
+                {
+                    continue;
+                }
+                if (!retValue.HasValue || utilization > max)
+                {
+                    retValue = lc;
+                    max = utilization;
+                }
+            }
+            return retValue;
+        }
+
         protected bool isNegMoment(int aLc)
         {
             // IsReverse flips the sign convention, so a positive M_b then counts as negative; a
@@ -242,6 +267,24 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// |M_b_Ed / M_Rd| of one load case; NaN when its moment resistance is not available.
+        /// </summary>
+        public double CalculateMomentUtilization(int aLc)
+        {
+            if (M_Rd == null || !M_Rd.ContainsKey(aLc) || double.IsNaN(M_Rd[aLc]))
+            {
+                return double.NaN;
+            }
+            // Without a moment the utilization is zero, even for a zero resistance; a moment
+            // against a zero resistance gives infinity.
+            if (M_b_Ed(aLc) == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Abs(M_b_Ed(aLc) / M_Rd[aLc]);
+        }
+
         public double Get_V_Rd(int aLc)
         {
             if (V_Rd != null && V_Rd.ContainsKey(aLc))
